Dates are misread on machines whose regional settings put the month first. `ConvertBack` is documented as reading French-style dates like "14/12/2026", but it asks the machine's culture first. On an English (US) system, "05/12/2026" is read as 12 May instead of 5 December. "14/12/2026" is still read correctly, because only then does the French fallback kick in. Competition and performance dates can therefore shift silently depending on the day of the month and the computer used. A day/month/year text should always be read day first, on every machine, while other date texts keep working as they do now.

`ConvertBack` turns a stored text into a `DateTime`, or into `false` when the text cannot be read. It calls `DateTime.TryParse` with `CultureInfo.CurrentCulture` first. Only if that fails does it try again with the "fr-FR" culture. Its own comment says the texts it expects look like "14/12/2026", day first, with or without a time. Through the program it reads the organisation's date and the "Date" element of each stored performance, so what it returns decides which day a competition or a performance is taken to have happened.

The weakness is the order of the two attempts. On a French machine both attempts agree, so nothing shows. On a machine whose culture is month first, such as en-US, the first attempt succeeds whenever the first number is 12 or less. "05/12/2026" passes the en-US parse as 12 May 2026 and is returned straight away, and the French attempt never runs. "14/12/2026" fails the en-US parse, because there is no fourteenth month, falls through to fr-FR and comes back as 14 December 2026. So the same day-first data is read correctly for the second half of each month and silently wrong for the first twelve days. That is worse than failing outright, because nothing signals it.

Simply swapping the two attempts, fr-FR first and current culture second, is the change the code suggests most directly. I do not want that. The French culture's parser is lenient and accepts many shapes beyond the documented one. Putting it first would also change how every other text is read on every machine, including texts that only make sense in the local culture. The problem is narrow: numeric texts with slashes and the day first. I want the fix to be just as narrow, settling those texts without depending on the culture and leaving everything else on the path it takes today.

So I give the method a small fixed list of exact day-first formats. It tries them with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture` before it asks any culture. The list covers "d/M/yyyy" and "d/M/yy", each bare, with hours and minutes, and with seconds. In a custom format the "/" stands for the culture's date separator, and the invariant culture's separator is "/", so it matches the slash in the text. "d", "M" and "H" each accept one or two digits, so "5/12/2026" and "05/12/2026" both match. I keep the list as a private static readonly field next to the other shared tables, so it is built once and sits where a reader looks for such data. Nothing outside uses it, so it stays private and adds nothing to what callers rely on.

Only when none of these exact formats fits does the method fall back to the two `TryParse` calls, in their current order and with the same arguments. A text with a month name, an ISO text such as "2026-12-14", or an English text with an AM/PM marker therefore goes exactly where it goes today. I do not include the twelve-hour forms in the exact list on purpose. A text like "5/12/2026 10:00:00 AM" comes from an English, month-first culture, and leaving it to the current culture keeps reading it as 12 May on the machine that wrote it.

For the worked examples, take an en-US machine. "05/12/2026" gives 12 May 2026 today and 5 December 2026 after the change, because "d/M/yyyy" matches first. "14/12/2026 09:30" gives 14 December 2026 at 09:30 under both: today through the fr-FR fallback, afterwards through "d/M/yyyy H:mm". "12/14/2026" fails every exact format, because 14 is no month, then parses under en-US as 14 December 2026, the same as today. On a fr-FR machine every one of these gives what it gives today.

The unreadable case must keep returning the boxed `false`. Callers test the result's type and the comment promises that its text is "False". I trim the text before the exact attempt so that stray spaces around a value read from XML do not defeat it. `TryParse` already tolerates such spaces, so leaving them in would send padded day-first texts back down the ambiguous path.

Today a null text makes both `TryParse` calls fail and gives `false`. Calling `Trim` directly on null would throw instead, so I trim `value ?? ""`. The empty string fails every exact format and both cultures, and null still ends as `false`. The fallback calls keep receiving the untouched `value`, so their behaviour, null included, is exactly as before.

There are a few edge cases in the new path itself. An impossible day such as "31/02/2026" fails the exact parse, since `TryParseExact` validates the calendar. It then falls to the cultures and fails there too, so it still gives `false`. A two-digit year like "05/12/26" goes through "d/M/yy" with the invariant calendar's two-digit-year rule, which puts it in 2026. A date with a time and no seconds, "05/12/2026 9:30", matches "d/M/yyyy H:mm" thanks to the single "H". Texts using dots or dashes as separators are not in the list, so they keep their present culture-dependent reading. That is unchanged behaviour, not a new risk.

One consequence has to be stated plainly. On a month-first machine, a bare numeric text that the machine itself wrote month first, with no AM/PM marker, is now read day first. That is the documented format and the one the French fallback already assumes. I still expect stored dates to have been written day first, probably by French installations, so this should only correct misreadings. It is still a visible difference for callers, and the method's comment must say it.

The comment on `ConvertBack` therefore changes. It says that a day/month/year text is always read day first, whatever the machine's culture. It says that other texts are left to the machine's culture and then to the French one. It keeps the sentence about an unreadable text giving `false`, whose text is "False". The new field gets its own short summary describing the forms it holds. Nothing else in the class refers to dates, so no other member needs to change.

A test should switch the current culture to en-US and check four things. "05/12/2026" must give 5 December 2026. "14/12/2026 09:30" must give 14 December at 09:30. "12/14/2026" must still give 14 December, and "abc" and null must give `false`. A second run under fr-FR should confirm the same results except for "12/14/2026", which gives `false` there, showing that the outcome for day-first texts no longer depends on the machine.

@@ -62,13 +62,30 @@
         };
 
         /// <summary>
-        /// Reads a date ("14/12/2026", with or without a time); an unreadable text gives false,
-        /// whose text is "False".
+        /// The day/month/year forms a stored date is read with before any culture is asked, so that
+        /// "05/12/2026" is the 5th of December on every machine.
+        /// </summary>
+        private static readonly string[] dayFirstFormats =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yy",
+            "d/M/yy H:mm",
+            "d/M/yy H:mm:ss",
+        };
+
+        /// <summary>
+        /// Reads a date ("14/12/2026", with or without a time). A day/month/year text is always read
+        /// day first, whatever the machine's culture; other texts are left to the machine's culture,
+        /// then the French one. An unreadable text gives false, whose text is "False".
         /// </summary>
         public static object ConvertBack(string value)
         {
             DateTime date;
-            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+            string text = (value ?? "").Trim();
+            if (DateTime.TryParseExact(text, dayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
                 || DateTime.TryParse(value, CultureInfo.GetCultureInfo("fr-FR"), DateTimeStyles.None, out date))
                 return date;
             return false;
